The presets AllTurnedOff, AllStreaming and AllSavedToMemory in SensorsState are shared by the whole program, yet anyone can alter them through Set. One such call silently changes what "all streaming" means for every other holder until the process ends. Calling Set on a preset should fail with a BaseError and leave the preset intact. Callers also need a simple way to start from any state, presets included, and get an independent, changeable one with several sensors switched at once. Contradictory requests should be rejected, as the constructor does today. States that callers construct themselves must keep accepting Set.

The three presets are static readonly fields, but readonly only protects the reference. Each one is an ordinary SensorsState with a dictionary behind it, and Set writes straight into that dictionary with no condition at all. The comment above the presets even admits that a change made on one of them is seen by every holder of that instance. The names promise a fixed meaning that the code does not keep.

A concrete case shows the damage. Today, AllStreaming.Set(WearableSensors.Motion, SensorMode.TurnedOff) succeeds quietly. From then on AllStreaming.IsTurnedOff(WearableSensors.Motion) returns true for everyone, including code that runs much later and has never heard of the first caller. Nothing fails where the mistake is made, so the symptom is a missing sensor somewhere else. With the new behaviour the same call throws a BaseError that names Motion and the mode TurnedOff, and IsTurnedOff for Motion on that preset still returns false.

I consider turning the presets into properties that build a fresh instance on each read. That removes the sharing without any exception, but it has a quiet trap of its own: a caller who writes AllStreaming.Set(...) and then passes AllStreaming along loses the change without a word. It also breaks any comparison by reference against a preset. Keeping the static fields and refusing the write is louder and leaves their names, types and identity as they are.

Removing Set altogether and making every state immutable would be the purest answer, but Set is public and legitimate on a state that a caller has built for itself. So the protection belongs to the instance, not to the class. A flag that only the presets carry does this, and exposing it as IsReadOnly lets code that receives a state from elsewhere find out whether Set is allowed before it tries.

Refusing the write is only half of the need. Somebody who calls Set on a preset most likely wants "all streaming except Motion", and today the way to say that without touching the preset is to spell out the remaining sensors for the constructor. I therefore add With, which takes optional lists for streaming, saved to memory and turned off, copies the current entries into a new instance and applies the lists there. AllStreaming.With(turnedOff: new[] { WearableSensors.Motion }) yields a state where Motion is turned off and everything else still streams, while the preset stays untouched.

I prefer one method with three lists over a separate method per mode. The constructor already speaks in lists named streaming and savedToMemory, so the same parameter names read naturally, and a caller that moves some sensors to memory and switches others off does it in one step. The third list is needed because silence has a different meaning here: in the constructor a sensor that appears in neither list ends up off, whereas in With an unlisted sensor keeps the mode it has.

Three lists allow three contradictory pairs instead of one. The existing check compares only streaming with saved to memory and has those words fixed in its message. I generalise it to take two lists and the wording for each, so the constructor and With use one rule. For the constructor, Motion in both lists still gives "Sensor 'Motion' cannot be both streaming and saved to memory.", exactly the text it gives now. For With, Motion in both the streaming and the turned off list gives "Sensor 'Motion' cannot be both streaming and turned off." All three checks run before the copy is created, so a rejected call produces nothing half done.

The lists arrive as IEnumerable, which may be a lazy query over the very state being changed, for example state.With(savedToMemory: state.StreamingSensors). I read each list into an array once at the start of With, so the checks and the writes see the same sensors even if the source is a one-shot sequence. Since the writes go into the new instance's own dictionary, they cannot disturb an enumeration of the source either. A null list counts as empty, the same convention the constructor has, and calling With with no lists simply gives an independent, changeable state with the same modes.

Copying has one subtle point. Set can add a sensor outside AllSensors, and such an entry must survive With, otherwise a query for it on the derived state would throw where the source answers. The private constructor therefore copies the dictionary entry by entry rather than rebuilding from AllSensors. With applies its lists through Set on the result, so a listed sensor outside AllSensors is added just as Set would add it. That makes the comment in IsTurnedOff about values never passed to Set too narrow, and I widen it to mention With.

For existing callers the visible difference is confined to Set on a preset. The session manager builds its own state with new SensorsState(null, sensorsToTurnOn), and that still resolves to the public constructor, because the private one expects a bool in second place. Such a state is not read-only, so Set on it works as before. Whether any code calls Set on a preset today still has to be checked; if it does, it should move to With, and the exception message says so.

Static initialisation deserves a thought, since the presets are now built by copying an ordinary state into a read-only one. The intermediate state is reachable by nobody else, so the preset's dictionary is never shared. AllSensors is still passed to the public constructor in the same declarations as today, so the order in which the static fields depend on each other does not change.

Tests should pin down that Set throws BaseError on all three presets and leaves their modes as they were, that IsReadOnly is true for them and false for a constructed or derived state, and that With on a preset changes only the listed sensors. They should also cover Set on a derived state leaving its source alone, each of the three overlapping pairs being rejected, the constructor's message staying word for word, and a sensor added through Set being carried over into the derived state.

@@ -2,7 +2,9 @@
  * Holds one mode for each sensor in AllSensors: streaming, saved to memory or turned off. The
  * modes are built from two lists that must not overlap. The constructor validates the lists first,
  * then fills the dictionary so every known sensor has an entry. Set can change a single mode
- * later, and all query methods and filtered properties read that same dictionary.
+ * later, except on the shared presets, which are read-only. With leaves its instance alone and
+ * returns a changed, independent state. All query methods and filtered properties read the
+ * dictionary of their own instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,20 @@
         };
 
         /// <summary>
-        /// These shared presets can still be changed through Set, so a change made on one of them
-        /// is seen by every holder of that instance.
+        /// These presets are shared by all their holders, so they are read-only and Set throws on
+        /// them. Use With to derive a state that can be changed.
         /// </summary>
-        public static readonly SensorsState AllTurnedOff = new SensorsState();
-        public static readonly SensorsState AllStreaming = new SensorsState(AllSensors);
-        public static readonly SensorsState AllSavedToMemory = new SensorsState(savedToMemory: AllSensors);
+        public static readonly SensorsState AllTurnedOff =
+            new SensorsState(new SensorsState(), isReadOnly: true);
+        public static readonly SensorsState AllStreaming =
+            new SensorsState(new SensorsState(AllSensors), isReadOnly: true);
+        public static readonly SensorsState AllSavedToMemory =
+            new SensorsState(new SensorsState(savedToMemory: AllSensors), isReadOnly: true);
+
+        /// <summary>
+        /// True only for the shared presets. Set throws on such an instance.
+        /// </summary>
+        public bool IsReadOnly { get; }
 
         private readonly Dictionary<WearableSensors, SensorMode> _sensorsStateDictionary =
             new Dictionary<WearableSensors, SensorMode>();
@@ -48,8 +58,22 @@
 
             // Validation runs before any entry is written, so an overlapping pair throws without
             // building a partial state.
-            ThrowIfSameSensorIsStreamingAndSavedToMemory(streaming, savedToMemory);
+            ThrowIfSameSensorIsInBoth(streaming, "streaming", savedToMemory, "saved to memory");
             InitializeAllSensors(streaming, savedToMemory);
+        }
+
+        /// <summary>
+        /// Takes over every entry of the source, including sensors outside AllSensors. The new
+        /// instance has its own dictionary, so later changes to one are not seen by the other.
+        /// </summary>
+        private SensorsState(SensorsState source, bool isReadOnly)
+        {
+            foreach (var entry in source._sensorsStateDictionary)
+            {
+                _sensorsStateDictionary[entry.Key] = entry.Value;
+            }
+
+            IsReadOnly = isReadOnly;
         }
 
         public static SensorsState StreamOnly(params WearableSensors[] sensorsToStream)
@@ -59,11 +83,41 @@
 
         /// <summary>
         /// Adds or overwrites the entry. A sensor outside AllSensors can be added here, and it then
-        /// appears in Sensors and in the filtered properties.
+        /// appears in Sensors and in the filtered properties. Throws on a read-only preset.
         /// </summary>
         public void Set(WearableSensors sensor, SensorMode mode)
         {
+            if (IsReadOnly)
+                throw new BaseError($"Cannot set sensor '{sensor}' to {mode} on a shared read-only preset. " +
+                    "Use With to derive a state that can be changed.");
+
             _sensorsStateDictionary[sensor] = mode;
+        }
+
+        /// <summary>
+        /// Returns a new state in which the listed sensors get the mode of their list and all other
+        /// sensors keep the mode they have here. This instance is not changed, and the result accepts
+        /// Set even when this instance is a preset. A null list is treated as empty, and a listed
+        /// sensor outside AllSensors is added, as with Set.
+        /// </summary>
+        public SensorsState With(IEnumerable<WearableSensors> streaming = null,
+            IEnumerable<WearableSensors> savedToMemory = null,
+            IEnumerable<WearableSensors> turnedOff = null)
+        {
+            // Each list is read only once, so the checks and the changes see the same sensors.
+            var toStream = (streaming ?? new WearableSensors[0]).ToArray();
+            var toSave = (savedToMemory ?? new WearableSensors[0]).ToArray();
+            var toTurnOff = (turnedOff ?? new WearableSensors[0]).ToArray();
+
+            ThrowIfSameSensorIsInBoth(toStream, "streaming", toSave, "saved to memory");
+            ThrowIfSameSensorIsInBoth(toStream, "streaming", toTurnOff, "turned off");
+            ThrowIfSameSensorIsInBoth(toSave, "saved to memory", toTurnOff, "turned off");
+
+            var result = new SensorsState(this, isReadOnly: false);
+            foreach (var sensor in toStream) result.Set(sensor, SensorMode.Streaming);
+            foreach (var sensor in toSave) result.Set(sensor, SensorMode.SavedToMemory);
+            foreach (var sensor in toTurnOff) result.Set(sensor, SensorMode.TurnedOff);
+            return result;
         }
 
         private void InitializeAllSensors(IEnumerable<WearableSensors> streaming,
@@ -81,20 +135,20 @@
             }
         }
 
-        private static void ThrowIfSameSensorIsStreamingAndSavedToMemory(IEnumerable<WearableSensors> streaming,
-            IEnumerable<WearableSensors> savedToMemory)
+        private static void ThrowIfSameSensorIsInBoth(IEnumerable<WearableSensors> first, string firstMode,
+            IEnumerable<WearableSensors> second, string secondMode)
         {
             // Only the first overlapping sensor is named. For example, Motion in both lists throws
-            // with a message naming Motion.
-            var doubles = streaming.Intersect(savedToMemory).ToArray();
+            // with a message naming Motion and the two modes.
+            var doubles = first.Intersect(second).ToArray();
             if (doubles.Length > 0)
-                throw new BaseError($"Sensor '{doubles[0]}' cannot be both streaming and saved to memory.");
+                throw new BaseError($"Sensor '{doubles[0]}' cannot be both {firstMode} and {secondMode}.");
         }
 
         public bool IsTurnedOff(WearableSensors sensor)
         {
             // The dictionary indexer throws KeyNotFoundException for a sensor that has no entry.
-            // That can only be a value outside AllSensors that was never passed to Set.
+            // That can only be a value outside AllSensors that was never added through Set or With.
             return _sensorsStateDictionary[sensor] == SensorMode.TurnedOff;
         }
 
